The hosted-service test sets up the streamed, large-message binding but only ever sends a five-byte file through it, so a configuration that quietly fell back to the default 64 KB message limit would still pass. It also checks only one image directory, and it stops right after the first fault, so nobody knows whether the proxy still works afterwards. The test should push a payload well past the default limit and compare it byte for byte. It should check that a second directory is listed and served, and that the channel keeps answering after a fault.

Today `HostAndCall` opens the configured `ServiceHost`, builds a `BasicHttpBinding` from the "ED8Binding" configuration and asserts only that its `TransferMode` is `Streamed`. It then makes one upload: the five UTF-8 bytes of "image" into the "pics" directory. It checks the stored file, the subdirectory list and the image data for that file, and finally checks that `GetImageWebPath` for an unknown client raises a fault with the expected message. A comment says the binding is "streamed, large messages", but nothing tests the large part. A five-byte body fits under any message limit, so a missing `maxReceivedMessageSize` in the configuration would go unnoticed until a real image upload failed.

The first gap is size. The default `MaxReceivedMessageSize` for `BasicHttpBinding` is 65536. I want a payload clearly past that, so I pick 300 KB and hold it in a class-level constant. Then the binding assertion and the upload share one number. Next to the `TransferMode` assertion I add `Assert.True(binding.MaxReceivedMessageSize > LargeUploadSize)`. This pins the client side of the configuration explicitly, and a failure there explains itself instead of showing up later as an obscure communication exception. The server reads the same configuration, so if its limit were too small the upload itself would fail. Between them the two checks cover both ends.

The payload must be checkable byte for byte, so I fill it with `(byte)(i % 251)`. The pattern is deterministic, does not repeat on a power-of-two boundary, and is not all zeros. A truncated or shifted stream would therefore differ at a known position. Under the present code a 300 KB upload is never attempted. Under the new code the bytes go through `UploadImage` into a "big" directory as "large.png", and `File.ReadAllBytes` on the stored path must equal the array exactly. The name has no '+', so no "{43}" rewriting applies, and the path is plain `LocalImagePath/<script>/big/large.png`.

I considered a second large text upload through `Encoding.UTF8` like the first one. Raw bytes are the honest test for an image service, though, and comparing with `Assert.Equal` on two byte arrays shows the first differing position. That is more useful than comparing a long string.

Putting the large file in its own directory also fills the second gap. The existing `Assert.Equal(new[] { "pics" }, ...)` stays where it is, before the large upload, so that check is unchanged. After the upload I assert that the listing is exactly "big" and "pics". The service probably enumerates directories in file-system order, which is not guaranteed, so I sort ordinally before comparing. I also call `GetImageData` for "big" with the same argument shape as the existing call. That means the file name as the fourth argument and `new[] { ".png" }` as the filter, and I expect a single entry named "large.png". This shows that the listing works beyond the first directory, and that a file the size of a real image gets through the `.png` filter path.

The third gap is what happens after a fault. `BasicHttpBinding` has no session, so a service fault should not put the client channel into the Faulted state. That matters because the test closes the channel with `((IClientChannel)channel).Close()` at the end. I first add a second fault case using the real `script` id instead of `Guid.Empty`. The lookup message names only the hostname, so the expected text is the same: "Unable to find client with Hostname:" followed by the unknown name. This probably reflects that the client is resolved before the id is looked at. Then I call `GetData(7)` on the same proxy and expect "You entered: 7". If the channel had been left faulted, that call would throw and the failure would point straight at the cause.

Everything still runs inside `HostAndCall` on the dedicated thread. Exceptions there are still captured and rethrown on the test thread, so the new assertions fail the test in the same way the old ones do. The new code needs nothing beyond the namespaces already imported, such as `System`, `System.Linq` and `System.IO`. The `StringComparer.Ordinal` sort uses LINQ's `OrderBy`. No production code changes, and no existing assertion is removed or weakened. The "pics" assertions keep their exact position and expectations.

Some edge cases need care. If the save directory were shared between runs, the "big" listing could pick up stale entries. But `script` is a fresh `Guid` each run, and the upload directory sits under that id, so the listing holds only this run's directories. The byte array is 307200 bytes. That is large enough to need the raised limit, and small enough that the test stays quick and fits comfortably in memory.

In short, the test now pins down four things. The configured binding accepts messages above the default limit. A multi-hundred-kilobyte stream arrives intact. A second directory is listed and served. An unknown client faults with the same message whatever the id is, and the proxy stays usable afterwards.

@@ -14,6 +14,9 @@
 {
     public class ServiceHostTests
     {
+        // Well past the 64 KB default message limit, so only a large-message binding carries it.
+        const int LargeUploadSize = 300 * 1024;
+
         [Fact]
         public void TheConfiguredHostTakesUploadsAndReturnsFaultsOverHttp()
         {
@@ -43,6 +46,7 @@
                 // the client takes the service's own binding configuration (streamed, large messages)
                 var binding = new BasicHttpBinding("ED8Binding");
                 Assert.Equal(TransferMode.Streamed, binding.TransferMode);
+                Assert.True(binding.MaxReceivedMessageSize > LargeUploadSize, "ED8Binding must allow messages larger than " + LargeUploadSize + " bytes");
                 var factory = new ChannelFactory<ILTGManagerandED8>(binding, new EndpointAddress(address));
                 ILTGManagerandED8 channel = factory.CreateChannel();
 
@@ -57,10 +61,25 @@
                 Assert.Equal(new[] { "pics" }, channel.GetImageSubDirectories("any", script));
                 Assert.Equal("a+b.png", channel.GetImageData("any", script, "pics", "a+b.png", new[] { ".png" }).Single().FileName);
 
+                // A real-sized image streams through intact; the pattern makes a truncated or
+                // shifted stream differ at a known position.
+                var large = new byte[LargeUploadSize];
+                for (int i = 0; i < large.Length; i++) large[i] = (byte)(i % 251);
+                channel.UploadImage(new UploadInfo { id = script, ClientName = "any", DirectoryName = "big", FileName = "large.png", fileStrem = new MemoryStream(large) });
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(ConfigurationManager.AppSettings["LocalImagePath"], script.ToString(), "big", "large.png")));
+                // Both directories are listed; the file system gives no order, so sort first.
+                Assert.Equal(new[] { "big", "pics" }, channel.GetImageSubDirectories("any", script).OrderBy(d => d, StringComparer.Ordinal));
+                Assert.Equal("large.png", channel.GetImageData("any", script, "big", "large.png", new[] { ".png" }).Single().FileName);
+
                 string unknown = Database.Unique("nobody");
                 // ThrowsAny also accepts the FaultException subtypes a channel may raise.
                 var fault = Assert.ThrowsAny<FaultException>(() => channel.GetImageWebPath(unknown, Guid.Empty));
                 Assert.Contains("Unable to find client with Hostname:" + unknown, fault.Message);
+                // The client name decides the fault, so a real upload id gives the same message.
+                var faultWithId = Assert.ThrowsAny<FaultException>(() => channel.GetImageWebPath(unknown, script));
+                Assert.Contains("Unable to find client with Hostname:" + unknown, faultWithId.Message);
+                // Over sessionless HTTP a fault leaves the channel usable for further calls.
+                Assert.Equal("You entered: 7", channel.GetData(7));
 
                 ((IClientChannel)channel).Close();
                 factory.Close();
